The service writers produce one interface file and one service class per domain, and each one is built from a single model. A domain with several models, such as a company model and a related bank model, gets a service that only knows the last model written, because every write replaces the file. I want to hand the writer all the models of a domain at once and get one interface and one service that can load each of them. Existing single-model calls must produce exactly the same files as today.

Today `WriteServiceInterface` and `WriteService` each take one `MTOdooDomainModel`. They derive the file name from the domain alone: `"I" + Domain + "Services.cs"` under the Interfaces folder and `Domain + "Services.cs"` under the Services folder. The content comes from `BuildServiceInterfaceFileContent` and `BuildServiceFileContent`, and both take a single `className`. The doc comment on the interface writer already says that every model of one domain targets the same interface file. That is the root of the problem. `FileHelper.CreateFile` writes the whole text each time, so whatever was generated for an earlier model of the same domain is replaced.

Here is a concrete case. Domain "Company" has two models, ResCompanyOdooModel and ResPartnerBankOdooModel. A caller writes services for both with two calls. The first call writes CompanyServices.cs with `IList<ResCompanyOdooModel> Load()` and a `DoLoadItems` over `OdooRepository<ResCompanyOdooModel>`. The second call overwrites it with the same shape for ResPartnerBankOdooModel. Nothing loads the company records any more, and the same thing happens to ICompanyServices.cs. Writing both methods into one file with the present builders is also impossible, because the generated names `Load` and `DoLoadItems` do not depend on the class. Two of them in one class would be a duplicate member.

I want a second public overload of each writer that takes an `IList<MTOdooDomainModel>`. The single-model methods stay as they are by name and signature, because the test fixture constructs `ModelWriteServices` and calls `WriteModel(model)`, `WriteServiceInterface(model)` and `WriteService(model)` with one model. Those calls have to keep compiling and produce the same file name, the same content and the same message. I make the single-model versions delegate to the list overloads with a one-element list, so there is exactly one code path that writes service files. The list overloads are not on `IModelWriteServices`. I leave that interface alone because it lives elsewhere, and adding members there would force every implementation to change. Callers that want the batch behaviour use the concrete class, which is how the fixture already holds it.

The list overloads need one domain and a set of class names, so I add a small helper that checks the input and collects those names. An empty or null list is a caller mistake with no sensible output, because there is no domain to name the file after. It raises an `ArgumentException`. A list mixing domains is also rejected. The file name and the namespace import `{RootNamespace}.Models.{domain}` both come from one domain, so a model from another domain would produce a service referencing a class that is not in the imported namespace. Class names are taken in list order and passed through `Distinct`. If the same model appears twice, the generator would otherwise emit the same method twice, which would not compile. The `Distinct` call needs `System.Linq`, so that import joins the usings.

For the generated names I considered switching the generated paging loop to a generic `DoLoadItems<T>`. That would change the output for the single-model case, and it would need a type constraint that has to match whatever `OdooRepository<T>` demands in the client library. I would rather not guess that constraint. Instead the names depend on how many distinct classes the service covers. With exactly one class they stay `Load` and `DoLoadItems`, which keeps today's output byte for byte. With several classes each pair carries the class name, `Load` + className and `DoLoad` + className + `Items`. For the example above that gives `LoadResCompanyOdooModel` with `DoLoadResCompanyOdooModelItems`, and `LoadResPartnerBankOdooModel` with `DoLoadResPartnerBankOdooModelItems`. Two small static helpers compute these names, so the interface builder and the service builder cannot disagree about them.

I split `BuildServiceFileContent` into two parts. The outer part writes the service usings, the models using, the namespace, the class declaration and the constructor, none of which mention the class name. It then loops over the class names and finally closes the class with `}` and a blank line. The inner part appends the public load method and its paging loop for one class. Its body is the current text with the three hard-coded names replaced by the computed ones. Those three are the `Load()` signature, the `var items = DoLoadItems( repository );` call, and the `DoLoadItems` declaration. There is a fourth spot, the catch-block log message `"Failed " + domain + "Services.DoLoadItems -> {exceptionMessage}"`. It has to name the method that actually failed, so it becomes `"Services." + loadItemsMethodName + " -> ..."`. With one class this renders exactly the old text.

The blank lines need care so that the single-class output does not shift. Today the constructor's closing line is followed by an empty `AppendLine()`, then the Load method. After the paging loop's closing line there is another empty `AppendLine()`, then `}` and a final empty line. In the new shape the blank after the constructor stays where it is. The inner part ends with the paging loop's closing line and its blank. The outer part adds `}` and a blank after the loop. With one class the sequence is identical. With two classes the second Load method starts right after the first loop's trailing blank line, which matches the spacing between Load and `DoLoadItems` inside one pair.

The interface builder changes the same way. It takes the list of class names and emits one `IList<{className}> {name}();` line per class, using the same naming helper and the same single-class test. For one class that is still `  IList<ResCompanyOdooModel> Load();`. For the two-class example it is `  IList<ResCompanyOdooModel> LoadResCompanyOdooModel();` followed by `  IList<ResPartnerBankOdooModel> LoadResPartnerBankOdooModel();`. Those match the public methods the service class declares, so `I{domain}Services` is still satisfied.

The response message today is `$"Successfully created {filename} for {odooDomainModel.ClassName}"`. The list overloads build it with `string.Join( ", ", classNames )`. For a single class the join is just that class name, so the message does not change for existing callers. For several classes it names all of them, which is what a caller logging the response would want.

A few edge cases remain. Two models with the same class name collapse to one after `Distinct`, so the single-class names are used. That is correct, because the service really covers one class. A null element in the list fails with a null reference when the helper reads its domain, which is no worse than today's single-model method dereferencing a null model. There is one ordering difference for a null single model. Today the Services or Interfaces directory is created before the null dereference. Now the failure comes first, before any directory is touched. I do not think anyone relies on a directory being created by a call that then throws.

The doc comments have to stay honest. The interface and service writer comments now say that the single-model form overwrites the domain file, and that the list form writes all models of a domain into one file. The `BuildServiceFileContent` summary mentioned "Its Load method", and the interface builder summary said "a single Load method". Both become descriptions of one load method per class, with the naming rule spelled out once on the inner helper. The comments about paging, batch size and exception handling inside the generated loop are still accurate, because that code is unchanged apart from the names.

A test should pin down several things. A single model through the old entry points must still produce `Load()` and `DoLoadItems(`, and the same message as before. Two models of one domain through the list overloads must produce one file each under Interfaces and Services, containing both class-specific method names and no bare `Load()`. The catch message should name the class-specific loop method. Mixed domains and an empty list should raise `ArgumentException` and write no file. The same model passed twice should yield the single-class names.

`WriteModel` and `BuildDirectoryName` stay as they are. Models are still one file per class under Models/{Domain}, which already avoids collisions because the class name is part of the file name. The change is confined to the two service writers and their builders.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Prireto.Common.Abstractions.Caching;
 using Prireto.Common.Core.Utils;
@@ -76,51 +77,94 @@
         return result;
     }
     /// <summary>
-    /// Writes I&lt;Domain&gt;Services.cs into root/Interfaces with no domain subfolder. The name
-    /// depends only on the domain, so every model of one domain targets the same interface file.
+    /// Writes I&lt;Domain&gt;Services.cs into root/Interfaces with no domain subfolder for a single
+    /// model. The name depends only on the domain, so this overwrites an interface written earlier
+    /// for another model of the same domain; use the list overload to cover several models.
     /// </summary>
     public MTOdooDomainModelWriteResponse WriteServiceInterface( MTOdooDomainModel odooDomainModel )
     {
+        return WriteServiceInterface( new List<MTOdooDomainModel> { odooDomainModel } );
+    }
+    /// <summary>
+    /// Writes one I&lt;Domain&gt;Services.cs into root/Interfaces that declares a load method for
+    /// every model in the list. All models must share one domain.
+    /// </summary>
+    public MTOdooDomainModelWriteResponse WriteServiceInterface( IList<MTOdooDomainModel> odooDomainModels )
+    {
         var result = new MTOdooDomainModelWriteResponse();
+        var classNames = CollectClassNames( odooDomainModels, out var domain );
 
         var safeDirectory = BuildDirectoryName("Interfaces");
         FileHelper.EnsureDirectoryExists(safeDirectory);
 
-        var filename = FileHelper.EnsureTrailingDelimiter(safeDirectory) + "I" + odooDomainModel.Domain + "Services.cs";
-        var content = BuildServiceInterfaceFileContent( "Interfaces", odooDomainModel.Domain, odooDomainModel.ClassName);
+        var filename = FileHelper.EnsureTrailingDelimiter(safeDirectory) + "I" + domain + "Services.cs";
+        var content = BuildServiceInterfaceFileContent( "Interfaces", domain, classNames);
         FileHelper.CreateFile(filename, content);
 
         result.FileName = filename;
-        result.Message = $"Successfully created {filename} for {odooDomainModel.ClassName}";
+        result.Message = $"Successfully created {filename} for {string.Join( ", ", classNames )}";
 
         return result;
     }
     /// <summary>
-    /// Writes &lt;Domain&gt;Services.cs into root/Services. Like the interface, the file name
-    /// depends only on the domain.
+    /// Writes &lt;Domain&gt;Services.cs into root/Services for a single model. Like the interface,
+    /// the file name depends only on the domain, so this overwrites a service written earlier for
+    /// another model of the same domain; use the list overload to cover several models.
     /// </summary>
     public MTOdooDomainModelWriteResponse WriteService( MTOdooDomainModel odooDomainModel ) 
     {
+        return WriteService( new List<MTOdooDomainModel> { odooDomainModel } );
+    }
+    /// <summary>
+    /// Writes one &lt;Domain&gt;Services.cs into root/Services that loads every model in the list.
+    /// All models must share one domain.
+    /// </summary>
+    public MTOdooDomainModelWriteResponse WriteService( IList<MTOdooDomainModel> odooDomainModels )
+    {
         var result = new MTOdooDomainModelWriteResponse();
+        var classNames = CollectClassNames( odooDomainModels, out var domain );
 
         var safeDirectory = BuildDirectoryName( "Services");
         FileHelper.EnsureDirectoryExists(safeDirectory);
 
-        var filename = FileHelper.EnsureTrailingDelimiter(safeDirectory) + odooDomainModel.Domain + "Services.cs";
-        var content = BuildServiceFileContent("Services", odooDomainModel.Domain, odooDomainModel.ClassName);
+        var filename = FileHelper.EnsureTrailingDelimiter(safeDirectory) + domain + "Services.cs";
+        var content = BuildServiceFileContent("Services", domain, classNames);
         FileHelper.CreateFile(filename, content);
 
         result.FileName = filename;
-        result.Message = $"Successfully created {filename} for {odooDomainModel.ClassName}";
+        result.Message = $"Successfully created {filename} for {string.Join( ", ", classNames )}";
 
         return result;
     }
     /// <summary>
+    /// Checks that the list holds at least one model and that all models share one domain, and
+    /// returns that domain. Class names come back in list order with duplicates removed, so the
+    /// same model passed twice does not produce the same generated method twice.
+    /// </summary>
+    private static IList<string> CollectClassNames( IList<MTOdooDomainModel> odooDomainModels, out string domain )
+    {
+        if( odooDomainModels == null || odooDomainModels.Count == 0 )
+        {
+            throw new ArgumentException( "At least one domain model is required", nameof(odooDomainModels) );
+        }
+
+        domain = odooDomainModels[0].Domain;
+        foreach( var odooDomainModel in odooDomainModels )
+        {
+            if( !string.Equals( odooDomainModel.Domain, domain, StringComparison.Ordinal ))
+            {
+                throw new ArgumentException( $"All domain models must share domain [{domain}], found [{odooDomainModel.Domain}]", nameof(odooDomainModels) );
+            }
+        }
+
+        return odooDomainModels.Select( m => m.ClassName ).Distinct().ToList();
+    }
+    /// <summary>
     /// Produces a service class that derives from OdooServicesBase and implements
-    /// I&lt;domain&gt;Services. Its Load method creates an OdooRepository for the class and
-    /// delegates to a generated paging loop.
-    /// </summary>
-    private string BuildServiceFileContent( string folder, string domain, string className )
+    /// I&lt;domain&gt;Services. For every class it holds a load method that creates an
+    /// OdooRepository for that class and delegates to its own generated paging loop.
+    /// </summary>
+    private string BuildServiceFileContent( string folder, string domain, IList<string> classNames )
     {
         var stringBuilder = new StringBuilder();
         foreach( var usingClause in _standardServiceUsingClauses )
@@ -142,12 +186,32 @@
         stringBuilder.AppendLine( "  }" );
         stringBuilder.AppendLine();
         
-        stringBuilder.AppendLine( $"  public IList<{className}> Load() " );
+        foreach( var className in classNames )
+        {
+            AppendLoadMethods( stringBuilder, domain, className, classNames.Count == 1 );
+        }
+
+        stringBuilder.AppendLine( "}" );
+        stringBuilder.AppendLine();
+
+        return stringBuilder.ToString();
+    }
+    /// <summary>
+    /// Appends a public load method for one class and the paging loop behind it. A service with a
+    /// single class keeps the names Load and DoLoadItems; with several classes each pair carries
+    /// the class name, for example LoadResCompanyOdooModel and DoLoadResCompanyOdooModelItems.
+    /// </summary>
+    private void AppendLoadMethods( StringBuilder stringBuilder, string domain, string className, bool singleClass )
+    {
+        var loadMethodName = LoadMethodName( className, singleClass );
+        var loadItemsMethodName = LoadItemsMethodName( className, singleClass );
+
+        stringBuilder.AppendLine( $"  public IList<{className}> {loadMethodName}() " );
         stringBuilder.AppendLine("  {");
         stringBuilder.AppendLine( "    var config = GetOdooConfig();" );
         stringBuilder.AppendLine( $"    var repository = new OdooRepository<{className}>( config );" );
         stringBuilder.AppendLine( "" );
-        stringBuilder.AppendLine( "    var items = DoLoadItems( repository );" );
+        stringBuilder.AppendLine( $"    var items = {loadItemsMethodName}( repository );" );
         stringBuilder.AppendLine( "    return items;" );
         
         stringBuilder.AppendLine( "  }" );
@@ -156,7 +220,7 @@
         // The generated loop reads pages of 100, skipping pageIndex * 100 rows, so page 2 skips
         // 200. It stops on an empty or null page, or on a failed query, and returns everything
         // gathered up to that point.
-        stringBuilder.AppendLine( $"  private IList<{className}> DoLoadItems( OdooRepository<{className}> repository )   " );
+        stringBuilder.AppendLine( $"  private IList<{className}> {loadItemsMethodName}( OdooRepository<{className}> repository )   " );
         stringBuilder.AppendLine("  {                                                                                  ");
         stringBuilder.AppendLine( $"    IList<{className}> result = new List<{className}>();                             " );
         stringBuilder.AppendLine();
@@ -216,7 +280,7 @@
         // collected so far are still returned.
         stringBuilder.AppendLine("    catch (Exception ex )                      ");
         stringBuilder.AppendLine("    {                                          ");
-        stringBuilder.AppendLine("      _logger.Error( ex, \"Failed " + domain + "Services.DoLoadItems -> {exceptionMessage}\", ex.Message ); ");
+        stringBuilder.AppendLine("      _logger.Error( ex, \"Failed " + domain + "Services." + loadItemsMethodName + " -> {exceptionMessage}\", ex.Message ); ");
         stringBuilder.AppendLine("    }                ");
         stringBuilder.AppendLine("    return result;   ");
 
@@ -224,17 +288,26 @@
 
         stringBuilder.AppendLine("  }                  ");
         stringBuilder.AppendLine();
-        
-        stringBuilder.AppendLine( "}" );
-        stringBuilder.AppendLine();
-
-        return stringBuilder.ToString();
-    }
-    /// <summary>
-    /// Produces an interface file holding only the domain model using and a single Load method that
-    /// returns a list of the class.
-    /// </summary>
-    private string BuildServiceInterfaceFileContent( string folder, string domain, string className )
+    }
+    /// <summary>
+    /// Name of the generated public load method, shared by the service and its interface.
+    /// </summary>
+    private static string LoadMethodName( string className, bool singleClass )
+    {
+        return singleClass ? "Load" : "Load" + className;
+    }
+    /// <summary>
+    /// Name of the generated private paging loop behind a load method.
+    /// </summary>
+    private static string LoadItemsMethodName( string className, bool singleClass )
+    {
+        return singleClass ? "DoLoadItems" : "DoLoad" + className + "Items";
+    }
+    /// <summary>
+    /// Produces an interface file holding only the domain model using and one load method per
+    /// class, each returning a list of that class and named as in the generated service.
+    /// </summary>
+    private string BuildServiceInterfaceFileContent( string folder, string domain, IList<string> classNames )
     {
         var stringBuilder = new StringBuilder();
         stringBuilder.AppendLine( $"using {_writeConfig.RootNamespace}.Models.{domain};" );
@@ -245,7 +318,10 @@
         
         stringBuilder.AppendLine( $"public interface I{domain}Services" );
         stringBuilder.AppendLine( "{" );
-        stringBuilder.AppendLine( $"  IList<{className}> Load();" );
+        foreach( var className in classNames )
+        {
+            stringBuilder.AppendLine( $"  IList<{className}> {LoadMethodName( className, classNames.Count == 1 )}();" );
+        }
         stringBuilder.AppendLine( "}" );
         stringBuilder.AppendLine();
 
